A task carries an end date, but offers no way to tell how late it is on a given day. Callers must subtract dates themselves, and a task with no end date then looks centuries late. Provide the number of days past the end date, with undated tasks counting as not late.

Today EndDate is a bare getter and setter over `_EndDate`, so anyone who wants to know how late a task is has to do the arithmetic outside the entity. The trap is documented next to the field: a NULL column leaves the DateTime at `DateTime.MinValue`. A caller who simply subtracts EndDate from 12 March 2024 gets over 700,000 days for a task that has no end date at all. That convention belongs to this class, so the calculation that depends on it should sit here too.

I add one method, `GetDaysPastEndDate`, which takes the day to measure against. Making EndDate nullable would express the missing date more directly, but Task.cs passes `task.EndDate` straight into a DateTime SQL parameter, and changing the type could alter what gets written. I prefer a method to a read-only property because a new public property could surface as an extra column or field wherever entities are bound or serialised, which I would otherwise have to check. Taking the day as an argument instead of reading the clock keeps the result predictable and lets a report use its own reference date.

Both sides are compared by calendar date. With an EndDate of 10 March 2024 at midnight, a plain comparison at 15:00 that same day already says the date has passed; the new method returns 0, because the end day still counts as in time. For 12 March at 08:00 it returns 2. An EndDate of MinValue gives 0 for any day, and so does a day before the end date, so the result is never negative. TaskStatus is deliberately left out: whether a handled task can still be called late is for the caller to decide, and the method's comment says so.

The EndDate accessors stay as they are, so existing reads and writes get the same values. I also extend the comment on the date fields, since the MinValue convention now has code relying on it. A test should pin down the unset date, the end day with a late time of day, the day after it, and a day before it.

@@ -32,7 +32,8 @@
         private string _FollowUserName;
         /// <summary>
         /// DateTime fields stay at DateTime.MinValue when ConvertEntity meets a NULL column, so
-        /// after a read MinValue means no date was stored.
+        /// after a read MinValue means no date was stored. GetDaysPastEndDate relies on this and
+        /// never reports a task without an end date as late.
         /// </summary>
         private DateTime _StartDate;
         private DateTime _EndDate;
@@ -153,6 +154,19 @@
             get { return this._EndDate; }
             set { this._EndDate = value; }
         }
+        /// <summary>
+        /// Number of calendar days by which the given day lies after EndDate. Returns 0 when no end
+        /// date is set or it has not passed; the end day itself still counts as in time.
+        /// TaskStatus is not considered, so callers decide whether a handled task can be late.
+        /// </summary>
+        public int GetDaysPastEndDate(DateTime day)
+        {
+            if (this._EndDate == DateTime.MinValue || day.Date <= this._EndDate.Date)
+            {
+                return 0;
+            }
+            return (day.Date - this._EndDate.Date).Days;
+        }
         public long SendUserID
         {
             get { return this._SendUserID; }
